A function block definition spreads some answers over several properties. To learn whether a block covers a sub type id, a caller must check the first id and the alternatives array by hand. Pulse testing modes are flags that are easy to compare wrongly, and each caller must filter and sort toolbox blocks itself. Callers should be able to ask a block whether it covers a sub type id or a pulse testing mode, get the matching blocks from a collection, and get the toolbox blocks by category. Existing implementations and users of the interface must keep working unchanged.

The interface describes a block as a flat set of properties, and most of them can be read in isolation. A few cannot. FirmwareType holds only the first sub type id, and AlternativeFirmwareTypes holds the rest, so "does this block cover id 7" is a question about two members. Nothing beside those properties offers the combined answer, so every consumer has to know the rule and write it out.

The easy mistake is comparing FirmwareType alone. Take block A with FirmwareType 5 and alternatives 7 and 9. A caller testing whether A's FirmwareType equals 7 gets false, although 7 is one of A's sub type ids. The property names do not force anyone to notice the second half, and the comments "The first sub type id" and "The alternative sub type ids" leave the connection for the reader to make.

The second trap is the array itself. AlternativeFirmwareTypes is a settable byte array, so a block with no alternatives may well carry null rather than an empty array. If block B has FirmwareType 7 and null alternatives, a caller who runs a LINQ Contains over that array for id 9 gets an ArgumentNullException instead of false. I want null to mean "no alternatives", and I want the property comment to say so.

PulseTestingTypes has a similar problem. The comment says the enum is a flags enum and that more than one mode can be set, which means an equality test is wrong as soon as a block has two modes. Suppose two modes have the values 1 and 2 and a block supports both, so the property holds 3. Asking whether it equals 1 gives false, while masking gives 3 & 1, which is 1, and the answer is true.

The toolbox is the third case. ShowInToolbox tells whether one block may appear, and CategoryId tells where it belongs, but the thing a panel needs is the visible blocks arranged by category. That is a small query, yet it has to be written with both properties in mind each time, and forgetting the ShowInToolbox filter puts blocks in the panel that should stay hidden.

The obvious home for these answers would be new members on IFunctionBlock. I decide against that because the model's FunctionBlock class implements the interface, and every new abstract member would stop it compiling until it grew a matching body. The answers also depend only on properties the interface already exposes, so an implementation would have nothing of its own to contribute. Default bodies in the interface would avoid the break, but they need a newer language version and runtime than this project may target.

Extension methods in a static class next to the interface fit better. They read like members at the call site, they work for any implementation, and the contract itself keeps exactly the members it has. The editor control already handles a List<IFunctionBlock>, and the definition parser keeps blocks in a dictionary keyed by byte, so methods taking an IEnumerable<IFunctionBlock> can be called on such a list or on the dictionary's values without conversion.

For the single block I settle on HandlesFirmwareType and SupportsPulseTesting. The first returns true at once when FirmwareType matches, and otherwise looks in the alternatives only if the array is present. With it, A answers true for 5, 7 and 9 and false for 6, and B answers true for 7 and false for 9 without throwing.

For collections, FindByFirmwareType could return one block, but that would hide a real ambiguity. The interface has a separate UniqueId, which suggests that a sub type id need not identify a block, and alternatives make overlaps likelier still. So it returns every match and puts those whose first id matches ahead of those that match through an alternative. For a list holding A and then B, asking for 7 gives B and then A, and asking for 9 gives only A. A caller who wants one block can take the first.

That ordering relies on OrderBy being a stable sort, which LINQ to Objects guarantees, so blocks of equal rank keep the order of the source collection. Nobody who maintains a list of definitions in a deliberate order should see it shuffled. When nothing matches, the result is an empty sequence and not null, which keeps loops over it simple.

SupportsPulseTesting needs a decision about combined values. I require every requested flag to be present, so a block holding 1 does not support a request for 3, because 1 & 3 is 1 and not 3. The alternative, any overlap, would report support for a mode the block lacks, which is the worse error in a safety editor. A request with no flag set asks for nothing and is therefore true for every block, and the comment states this so that nobody has to derive it. FindByPulseTesting applies the same test to a collection.

GroupForToolbox filters on ShowInToolbox and groups by CategoryId. I group by the id because it is a stable Guid, whereas a displayed name could change with the language or coincide between two categories. Groups come in the order in which their first visible block appears, and a category whose blocks are all hidden produces no group, so a panel does not draw an empty heading. The caller can read whatever heading text it wants from the blocks in the group.

All the collection methods are lazy, as LINQ queries are. Since FirmwareType, ShowInToolbox and PulseTestingTypes all have setters, a result that is kept and enumerated later reflects the values at that later moment. I put this in the class comment, since a caller who needs a snapshot has to copy the result. The new import is System.Linq, and the property comments point to the matching queries so that someone reading the interface finds them.

Tests should pin the points where a plausible rewrite would go wrong: a match through an alternative, a null alternatives array, the order B before A for id 7, and an empty result for an unknown id. For pulse testing they should cover one flag out of two, two flags asked of a block with one, and the empty request. For the toolbox, a hidden block and a fully hidden category are enough. It still has to be checked that no helper elsewhere in the program already declares extension methods with these names, since that could make a call ambiguous.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace TORLELIX.SLE.Interfaces
 {
     /// <summary>
     /// Definition of one function block type shown in the toolbox and the editor.
+    /// Questions that combine several of these properties are answered by <see cref="FunctionBlockQueries"/>.
     /// </summary>
     public interface IFunctionBlock
     {     
@@ -15,12 +17,14 @@
         Guid CategoryId { get; }
 
         /// <summary>
-        /// The first sub type id.
+        /// The first sub type id. The block can have more of them, see <see cref="AlternativeFirmwareTypes"/>.
+        /// Use <see cref="FunctionBlockQueries.HandlesFirmwareType"/> to check for any of them.
         /// </summary>
         byte FirmwareType { get; set; }
 
         /// <summary>
-        /// The alternative sub type ids.
+        /// The alternative sub type ids, which the block covers in addition to <see cref="FirmwareType"/>.
+        /// Null or empty when there are none.
         /// </summary>
         byte[] AlternativeFirmwareTypes { get; set; }
 
@@ -30,7 +34,8 @@
         byte UniqueId { get; set; }
 
         /// <summary>
-        /// If it can be shown in the toolbox panel
+        /// If it can be shown in the toolbox panel.
+        /// <see cref="FunctionBlockQueries.GroupForToolbox"/> leaves out the blocks that can not.
         /// </summary>
         bool ShowInToolbox { get; set; }
 
@@ -132,6 +137,7 @@
 
         /// <summary>
         /// PulseTestingType is a flags enum, so more than one mode can be set.
+        /// Use <see cref="FunctionBlockQueries.SupportsPulseTesting"/> to check for a mode instead of comparing values.
         /// </summary>
         PulseTestingType PulseTestingTypes { get; set; }
 
@@ -160,4 +166,73 @@
         /// </summary>
         OverrideOptions? OverrideStatus { get; set; }
     }
+
+    /// <summary>
+    /// Questions about function blocks that need more than one property, or more than one block, to answer.
+    /// The returned sequences are evaluated when they are enumerated and use the property values of that moment.
+    /// </summary>
+    public static class FunctionBlockQueries
+    {
+        /// <summary>
+        /// Whether the block covers the sub type id, either as its first or as an alternative one.
+        /// </summary>
+        /// <param name="block">The block to check.</param>
+        /// <param name="firmwareType">The sub type id to look for.</param>
+        public static bool HandlesFirmwareType(this IFunctionBlock block, byte firmwareType)
+        {
+            if (block.FirmwareType == firmwareType)
+            {
+                return true;
+            }
+
+            byte[] alternatives = block.AlternativeFirmwareTypes;
+            return alternatives != null && alternatives.Contains(firmwareType);
+        }
+
+        /// <summary>
+        /// All blocks that cover the sub type id. Blocks that have it as their first id come before
+        /// blocks that have it as an alternative; otherwise the order of the source is kept.
+        /// </summary>
+        /// <param name="blocks">The blocks to search.</param>
+        /// <param name="firmwareType">The sub type id to look for.</param>
+        public static IEnumerable<IFunctionBlock> FindByFirmwareType(this IEnumerable<IFunctionBlock> blocks, byte firmwareType)
+        {
+            return blocks
+                .Where(block => block.HandlesFirmwareType(firmwareType))
+                .OrderBy(block => block.FirmwareType == firmwareType ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Whether the block supports every pulse testing mode that is set in the given value.
+        /// A value without any mode asks for nothing and is supported by every block.
+        /// </summary>
+        /// <param name="block">The block to check.</param>
+        /// <param name="modes">One mode or a combination of modes.</param>
+        public static bool SupportsPulseTesting(this IFunctionBlock block, PulseTestingType modes)
+        {
+            return (block.PulseTestingTypes & modes) == modes;
+        }
+
+        /// <summary>
+        /// All blocks that support every pulse testing mode that is set in the given value, in source order.
+        /// </summary>
+        /// <param name="blocks">The blocks to search.</param>
+        /// <param name="modes">One mode or a combination of modes.</param>
+        public static IEnumerable<IFunctionBlock> FindByPulseTesting(this IEnumerable<IFunctionBlock> blocks, PulseTestingType modes)
+        {
+            return blocks.Where(block => block.SupportsPulseTesting(modes));
+        }
+
+        /// <summary>
+        /// The blocks that can be shown in the toolbox panel, grouped by category id.
+        /// Groups and blocks keep the source order; a category without visible blocks has no group.
+        /// </summary>
+        /// <param name="blocks">The blocks to arrange.</param>
+        public static IEnumerable<IGrouping<Guid, IFunctionBlock>> GroupForToolbox(this IEnumerable<IFunctionBlock> blocks)
+        {
+            return blocks
+                .Where(block => block.ShowInToolbox)
+                .GroupBy(block => block.CategoryId);
+        }
+    }
 }
